The Spark stand-in for the job tests has one life: it comes up on a random free port and is gone once disposed. No test can check what a client does when its server goes away and returns, because a second stand-in lands on a different address.

Let a test take the server down and bring it back at the same address, optionally with other accounts or another access lifetime. Bringing it back while it has not been taken down should fail clearly, and so should a return at another address. The log should cover every run. Existing tests must work unchanged.

The stand-in ties the life of the server to the life of the object. The constructor fills a local `ProcessStartInfo`, launches it, waits up to 60 seconds for an address and stores that in `Host`. The only way to end the server is `Dispose`, which kills the process tree and releases the handle. After that the object is of no use, and nothing in it can bring a server back.

A test could try to work around this by disposing one stand-in and constructing another, but `SPARK_PORT` is always "0", so the second server picks its own port. Say the first run gives `Host` the value `127.0.0.1:40123`. A client logs in there, the stand-in is disposed, and a new one comes up, for instance, on `127.0.0.1:40987`. The client still holds 40123 and gets refused for good. That shows an outage, but never a recovery, and recovery is the interesting half for a client that keeps a session.

The tests already come close to this. They construct the stand-in with `User + ":secret"`, one of them with an access lifetime of 2 seconds, and one login uses the password "changed". All of that is fixed when the object is built. A server whose accounts differ after a restart is a natural next case, so the second run should be able to take other accounts and another lifetime, while keeping what it had when nothing is passed.

I want two steps rather than a single restart call. With `Stop` and `Start` apart, a test can act while the server is down, for instance try a login against a refused port, and then continue once it is back. A single call would hide exactly that moment. A constructor parameter for the port would be another way, but then each test would have to parse the port out of `Host` and juggle two objects, and the accounts would have to be repeated each time.

The launch information therefore becomes a field instead of a local, and everything from the completion source to the wait for the address moves into a private `Launch` that returns the host. The constructor ends with `Host = Launch()`, so `Host` can stay get-only: it is set once and is true for every run. The completion source is created inside `Launch`, so each run has its own and a late event from an old process cannot complete the wait of a new one.

`Start` takes the port from `Host` by way of `Uri`, which copes with a trailing slash better than cutting the string at the last colon. With `127.0.0.1:40123` it sets `SPARK_PORT` to "40123", where the present lines only ever give "0". If a test calls `Start(User + ":changed")`, `SPARK_USERS` is replaced, and `SPARK_ACCESSSECONDS` keeps the value the constructor gave it, "3600" by default. I expect the server to honour a fixed port, since it reads the setting already, but that still has to be checked. For that reason `Start` compares the address it gets with `Host` and, if they differ, stops the process and throws, so a test never talks to nothing while believing the server is back.

The failure path needs care. At present a failed start calls `Dispose` and throws from the constructor, so no `using` ever sees the object and nothing is disposed twice. A failed `Start` is different: the test owns the object, and its `using` calls `Dispose` again afterwards. Asking `HasExited` on a `Process` that is already disposed throws, and that would hide the real error. So `Stop` sets the field to null at the end and returns at once when it is null, and `Dispose` simply calls `Stop`. Stopping twice, or disposing after a stop, is then harmless.

The null field also tells `Start` whether the stand-in was taken down. If it was not, `Start` throws and asks for `Stop` first, because launching over a live process would lose its handle and leave it running. The message says it was not stopped rather than that it is running, since a server that crashed by itself also still has its handle here, and a crash should not pass for a planned outage.

Another process could take the port between the two steps. Then the new run most likely fails to bind and the usual "did not start" error comes with the log. I do not retry, since another port would break the promise of the same address. `Stop` waits up to 10 seconds for the exit as `Dispose` does now, so the old listener should normally be gone before a new one is launched.

`Log` goes on collecting into the same list, which is useful when a failure in the second run has its cause in the first. To make the runs tell apart, `Start` writes a separator line with the address. The bounded wait does not guarantee that all output has been read, so a last line of the old run may be missing or land just after the separator. For a diagnostic text I accept that. A stand-in that is never restarted gets no such line.

A test should pin down that `Host` is equal before and after a stop and start, that a login fails in between and succeeds afterwards, and that new accounts take effect: with `User + ":changed"` the old password is refused. It should also check that `Start` without `Stop` throws and that `Dispose` after `Stop` does not. Whether the client reconnects by itself or needs a fresh login is for those tests to find out, not for this class to decide.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs the built Spark stand-in (stubs/SparkServer) as its own process on a free port of 127.0.0.1 with the
     /// given accounts, over the certificate .ci/services.sh made and trusted; azurite must answer on 127.0.0.1:10000.
+    /// Stop and Start take it down and bring it back on the same port, for tests of a client that outlives its server.
     /// </summary>
     sealed class SparkStandIn : IDisposable
     {
@@ -21,9 +22,19 @@
         /// IXTATIX_CI_DIR overrides the default folder that holds spark.crt and spark.key.
         /// </summary>
         static readonly string Dir = Environment.GetEnvironmentVariable("IXTATIX_CI_DIR") ?? "/tmp/ixtatix-ci";
-        readonly Process process;
+        /// <summary>
+        /// What each run is launched with; Start sets the port and whatever else it is given.
+        /// </summary>
+        readonly ProcessStartInfo start;
+        /// <summary>
+        /// The current run, or null while the stand-in is down.
+        /// </summary>
+        Process process;
         readonly List<string> output = new List<string>();
 
+        /// <summary>
+        /// The address of the stand-in, the same for every run.
+        /// </summary>
         public string Host { get; }
 
         public SparkStandIn(string users, int accessSeconds = 3600)
@@ -37,13 +48,41 @@
 
             // Uses DOTNET_HOST_PATH when it is set, otherwise dotnet from PATH. The dll path is
             // quoted so spaces survive.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\"")
+            start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{dll}\"")
                 { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.Environment["SPARK_USERS"] = users;
             start.Environment["SPARK_CERT"] = Path.Combine(Dir, "spark.crt");
             start.Environment["SPARK_CERTKEY"] = Path.Combine(Dir, "spark.key");
             start.Environment["SPARK_PORT"] = "0";
             start.Environment["SPARK_ACCESSSECONDS"] = accessSeconds.ToString();
+            Host = Launch();
+        }
+
+        /// <summary>
+        /// Runs the stand-in again after Stop, on the port it had before, so a client that holds Host finds it there.
+        /// An argument left out keeps the value of the run before.
+        /// </summary>
+        public void Start(string users = null, int? accessSeconds = null)
+        {
+            if (process != null)
+                throw new InvalidOperationException("the Spark stand-in was not stopped: call Stop before Start");
+            if (users != null)
+                start.Environment["SPARK_USERS"] = users;
+            if (accessSeconds != null)
+                start.Environment["SPARK_ACCESSSECONDS"] = accessSeconds.ToString();
+            start.Environment["SPARK_PORT"] = new Uri("https://" + Host).Port.ToString();
+            // Separates the runs in Log.
+            lock (output) output.Add($"--- started again on {Host} ---");
+            var host = Launch();
+            if (host != Host)
+            {
+                Stop();
+                throw new InvalidOperationException($"the Spark stand-in came back on {host} instead of {Host}");
+            }
+        }
+
+        string Launch()
+        {
             // Continuations run asynchronously, so a waiter is not resumed on the output-reading
             // thread.
             var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -65,13 +104,14 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // A timeout and an early exit both leave Host null.
-            Host = listening.Task.Wait(TimeSpan.FromSeconds(60)) ? listening.Task.Result : null;
-            if (Host == null)
+            // A timeout and an early exit both leave host null.
+            var host = listening.Task.Wait(TimeSpan.FromSeconds(60)) ? listening.Task.Result : null;
+            if (host == null)
             {
-                Dispose();
+                Stop();
                 throw new InvalidOperationException("the Spark stand-in did not start:\n" + Log);
             }
+            return host;
         }
 
         public string Log { get { lock (output) return string.Join("\n", output); } }
@@ -90,14 +130,24 @@
             catch (SocketException) { return false; }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the stand-in down until Start; does nothing when it is down already.
+        /// </summary>
+        public void Stop()
         {
+            if (process == null) return;
             // Kills the whole process tree, then waits up to 10 seconds for it to exit before
             // releasing the handle.
             if (!process.HasExited)
                 process.Kill(true);
             process.WaitForExit(10000);
             process.Dispose();
+            process = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 }
